The dictation tests only follow one misspelled word through a round. Nothing checks what happens when two words are wrong in the same group, or when a word is misspelled again in the repeat round. The second group, in-order mode with a wrong answer or a topnum that covers the whole book, and a round that continues after 不用背 are not covered either. These paths decide which levels get written and when a round ends, so a regression there would go unnoticed. The suite should cover them, in the same end-to-end style as the existing tests.

Today the grading loop of the dictation is pinned down by a single test, DictationByGroupGradesAndAsksTheWrongWordsAgain. It answers excuse correctly, misspells handbag as "handbg", checks that the box then reads "handbg错误!(handbag)" and that handbag's 状态 is 0, enters that text again to move on, answers the other three words and finally answers handbag correctly on its second appearance. That one path covers the simplest case. It says nothing about a queue of several wrong words, about a word that fails again when it is asked again, or about how the other modes treat a wrong answer.

The cause is simply that a wrong answer takes four steps to write in this file. Each time, the test enters the typed text, asserts the exact correction string, asserts level 0, and then enters the correction string again, because the form reads the box when the key handler runs. Writing that out once is tolerable. Writing it out for several words per test would bury the intent, and that is probably why no test goes further. So the first thing I want is a helper, EnterWrong(typed, word), that does those steps. It builds typed + "错误!(" + word + ")", asserts it against 输入框, asserts Level(word) is 0, and then enters the shown text so the round goes on.

Next to it I add Level(word), which reads 状态 of one word in 新概念英语1 and casts it to long. SQLite integers already come back as long through ExecuteScalar, which is why the existing expectations are written 0L and 1L. The cast therefore keeps the same comparison semantics. A missing word fails loudly on unboxing null instead of comparing against null. I also add EnterAll(params string[]), which feeds a run of correct answers through Enter. None of these helpers changes what Enter or Sql do, so the existing tests keep calling them exactly as before.

I rework the one existing wrong answer in DictationByGroupGradesAndAsksTheWrongWordsAgain to use EnterWrong. That does not loosen the test. It asserts the same correction text "handbg错误!(handbag)", the same level 0 for handbag, and still enters that text to move on to pardon. The two comments that explained those steps become one comment above the call. The per-word level check in the following loop goes through Level(word) instead of the inline query with a ? parameter, and it still expects 1L for pardon, thank and very. I keep every other assertion of that test as it stands.

The first new case misspells two words in one group, handbag as "handbg" and thank as "thnk". It answers excuse, pardon and very correctly. After very, the test expects 词义 to read 手提包 and, once handbag is answered, 感谢. That pins down that both wrong words come back, and in the order they were first asked. The expectation of that order is an inference from how the single-word case behaves, so it is exactly the kind of thing the test should fix in place. After thank the box has to read "结束！". Excuse, pardon and very must each be at level 1, which is what a first correct answer gives a level-0 word in the existing test.

The second case fails the same word twice. Handbag is misspelled in the main pass and again as "hanbag" in the repeat round. With the present lines it is unclear whether a second failure ends the round or queues the word once more. The test expects 词义 to still read 手提包 after the second failure, then the correct answer, then "结束！". EnterWrong also checks on that second miss that the box shows "hanbag错误!(handbag)" and that the level is written back to 0 again.

For an example of what the helper asserts, take EnterWrong("thnk", "thank"). It expects "thnk错误!(thank)" in 输入框 and 0L from Level("thank"), and then enters "thnk错误!(thank)". Under the existing inline style the only such triple in the file is the handbag one. With the helper the same three checks apply to every wrong answer the new tests give, so no wrong answer is followed without also being verified.

The third case uses the second dictation group. StartShowsTheBookAndItsCounts establishes that 听写组号 has two items. The existing group test says much is not in the first group, and the practice test shows the seeded book ends at much. Selecting index 1 and pressing 开始 should therefore ask only much. The test answers it, expects level 1 and "结束！", and expects every other word to stay at 0, counted with the same count(*) style as the other tests. Setting SelectedIndex before the click is the natural way to choose a group. Reaching into a private loader would tie the test to the form's internals even more than the field lookups already do.

In-order mode gets two cases. DictationInOrderAsksTopnumWords uses topnum 2. The new case sets topnum to "6", answers excuse, handbag, pardon, thank, very and much, and expects "结束！" and six rows at level 1. That order is the one the practice tests already walk through. The other in-order case checks that the grading of a wrong answer is the same outside group mode. With topnum 2, 词义 first reads 原谅. "excuze" must produce "excuze错误!(excuse)" and level 0, and after moving on 词义 must read 手提包. Answering handbag then leaves it at 1 and excuse at 0. I deliberately do not assert a repeat round in in-order mode, because nothing in the current tests shows whether that mode re-asks wrong words.

The last case follows 不用背 to the end of the round. NotNeededTakesTheWordOutAndShowsTheNext stops right after the click, once excuse is 999 and 词义 reads 手提包. The new case goes on to answer handbag, pardon, thank and very. It expects "结束！" with no return to excuse, excuse still at 999 and exactly four words at level 1. A round that wrongly re-queued the skipped word, or reset its level, would fail here.

I considered covering these paths by extending the existing tests with more steps instead of adding cases. Each existing test names one behaviour, and the form state they leave behind is what their final assertions read. Growing them would mix the behaviours and make a failure harder to place. Separate facts keep each path isolated on its own fresh db1.mdb, which the constructor already builds per test in its own GUID folder. I also considered calling the form's grading method directly. The file's approach is to drive the real key handler through Enter, and the helpers keep to that.

The edge cases worth noting are mostly in the helper. The correction text contains the full-width-free ASCII parentheses and the 错误! marker exactly as the existing test had them, so the string is built from the same pieces. Entering that string back is how the round advances. If the form ever compared it against the word, it would be graded as wrong a second time. The repeat-round case guards against that, because its expected "结束！" would not appear. Level casting null would throw, which only happens for a word not in the book. All words used here appear in the seeded rows the existing tests rely on.

The file header describes how input is typed. Since several tests now step past wrong answers by entering the correction text, I add a sentence there saying so. That way the convention is explained once rather than only inside one test's comments. No comment elsewhere becomes false. The existing remark in the group test about much never being asked still holds, because that test never selects the second group.

@@ -3,7 +3,8 @@
  * working folder. Each test seeds or changes rows with Sql before Start, so the form reads them
  * when it is shown, and afterwards checks both the private controls and the rows the form wrote.
  * Controls are reached by their field names through reflection. Input is typed by calling the
- * form's private key handler directly instead of sending keys.
+ * form's private key handler directly instead of sending keys. A wrong dictation answer is
+ * followed past by entering the correction text the form shows, as pressing Enter on it would.
  */
 namespace 单词听写专家.Tests
 {
@@ -116,18 +117,13 @@
             Assert.Equal(3L, this.Sql("SELECT 状态 FROM 新概念英语1 WHERE 单词='excuse'"));
             Assert.NotEmpty((string)this.Sql("SELECT 初记日期 FROM 新概念英语1 WHERE 单词='excuse'"));
             Assert.Equal("手提包", this.Get<Label>("词义").Text);
-            this.Enter("handbg");
-            // A wrong answer writes the typed text, 错误! and the correct word into the box, and
-            // sets that word's level to 0.
-            Assert.Equal("handbg错误!(handbag)", this.Get<TextBox>("输入框").Text);
-            Assert.Equal(0L, this.Sql("SELECT 状态 FROM 新概念英语1 WHERE 单词='handbag'"));
-            // Entering the shown error text again moves on to the next word, the way a user who
-            // just presses Enter would.
-            this.Enter("handbg错误!(handbag)");
+            // A wrong answer leaves the correction text in the box and handbag at level 0, and
+            // entering that text again moves on to the next word.
+            this.EnterWrong("handbg", "handbag");
             foreach (string word in new[] { "pardon", "thank", "very" })
             {
                 this.Enter(word);
-                Assert.Equal(1L, this.Sql("SELECT 状态 FROM 新概念英语1 WHERE 单词=?", word));
+                Assert.Equal(1L, this.Level(word));
             }
             // After the rest of the group, the wrongly spelled word is asked again, and answering
             // it correctly ends the round.
@@ -136,6 +132,59 @@
             Assert.Equal("结束！", this.Get<TextBox>("输入框").Text);
             // Much is not part of this group, so it is never asked and keeps level 0.
             Assert.Equal(0L, this.Sql("SELECT 状态 FROM 新概念英语1 WHERE 单词='much'"));
+        }
+
+        [Fact]
+        public void DictationByGroupAsksEveryWrongWordAgainInTheirOrder()
+        {
+            this.Start();
+            this.Click("开始");
+            this.Enter("excuse");
+            this.EnterWrong("handbg", "handbag");
+            this.Enter("pardon");
+            this.EnterWrong("thnk", "thank");
+            this.Enter("very");
+            // Both misspelled words come back after the rest of the group, in the order they were
+            // first asked.
+            Assert.Equal("手提包", this.Get<Label>("词义").Text);
+            this.Enter("handbag");
+            Assert.Equal("感谢", this.Get<Label>("词义").Text);
+            this.Enter("thank");
+            Assert.Equal("结束！", this.Get<TextBox>("输入框").Text);
+            foreach (string word in new[] { "excuse", "pardon", "very" })
+            {
+                Assert.Equal(1L, this.Level(word));
+            }
+        }
+
+        [Fact]
+        public void DictationByGroupKeepsAskingAWordUntilItIsSpelledRight()
+        {
+            this.Start();
+            this.Click("开始");
+            this.Enter("excuse");
+            this.EnterWrong("handbg", "handbag");
+            this.EnterAll("pardon", "thank", "very");
+            // A second wrong answer in the repeat round sets handbag to 0 again and asks it once
+            // more instead of ending the round.
+            Assert.Equal("手提包", this.Get<Label>("词义").Text);
+            this.EnterWrong("hanbag", "handbag");
+            Assert.Equal("手提包", this.Get<Label>("词义").Text);
+            this.Enter("handbag");
+            Assert.Equal("结束！", this.Get<TextBox>("输入框").Text);
+        }
+
+        [Fact]
+        public void DictationOfTheSecondGroupAsksOnlyItsWord()
+        {
+            this.Start();
+            // The seeded book has two groups, and much is the only word outside the first one.
+            this.Get<ComboBox>("听写组号").SelectedIndex = 1;
+            this.Click("开始");
+            this.Enter("much");
+            Assert.Equal(1L, this.Level("much"));
+            Assert.Equal("结束！", this.Get<TextBox>("输入框").Text);
+            Assert.Equal(0L, this.Sql("SELECT count(*) FROM 新概念英语1 WHERE 状态<>0 AND 单词<>'much'"));
         }
 
         [Fact]
@@ -154,6 +203,35 @@
             this.Enter("handbag");
             Assert.Equal("结束！", this.Get<TextBox>("输入框").Text);
             Assert.Equal(2L, this.Sql("SELECT count(*) FROM 新概念英语1 WHERE 状态=1"));
+        }
+
+        [Fact]
+        public void DictationInOrderCoversTheWholeBookWhenTopnumIsLarge()
+        {
+            this.Start();
+            this.Get<RadioButton>("radioButton1").Checked = true;
+            // The seeded book holds six words, so topnum 6 asks every one of them in order.
+            this.Get<TextBox>("topnum").Text = "6";
+            this.Click("开始");
+            this.EnterAll("excuse", "handbag", "pardon", "thank", "very", "much");
+            Assert.Equal("结束！", this.Get<TextBox>("输入框").Text);
+            Assert.Equal(6L, this.Sql("SELECT count(*) FROM 新概念英语1 WHERE 状态=1"));
+        }
+
+        [Fact]
+        public void DictationInOrderGradesAWrongAnswerLikeAGroup()
+        {
+            this.Start();
+            this.Get<RadioButton>("radioButton1").Checked = true;
+            this.Get<TextBox>("topnum").Text = "2";
+            this.Click("开始");
+            Assert.Equal("原谅", this.Get<Label>("词义").Text);
+            // In-order mode writes the same correction text and level 0 as group mode.
+            this.EnterWrong("excuze", "excuse");
+            Assert.Equal("手提包", this.Get<Label>("词义").Text);
+            this.Enter("handbag");
+            Assert.Equal(1L, this.Level("handbag"));
+            Assert.Equal(0L, this.Level("excuse"));
         }
 
         [Fact]
@@ -219,6 +297,20 @@
         }
 
         [Fact]
+        public void NotNeededWordIsLeftOutOfTheRestOfTheRound()
+        {
+            this.Start();
+            this.Click("开始");
+            this.Click("不用背");
+            // The round ends after the other four words of the group and never returns to
+            // excuse, which keeps 999.
+            this.EnterAll("handbag", "pardon", "thank", "very");
+            Assert.Equal("结束！", this.Get<TextBox>("输入框").Text);
+            Assert.Equal(999L, this.Level("excuse"));
+            Assert.Equal(4L, this.Sql("SELECT count(*) FROM 新概念英语1 WHERE 状态=1"));
+        }
+
+        [Fact]
         public void ReviewShowsTheWordsOfTheRange()
         {
             this.Start();
@@ -352,6 +444,33 @@
             typeof(Form1).GetMethod("输入框_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, new object[] { null, new KeyPressEventArgs('\r') });
         }
 
+        private void EnterAll(params string[] words)
+        {
+            foreach (string word in words)
+            {
+                this.Enter(word);
+            }
+        }
+
+        private void EnterWrong(string typed, string word)
+        {
+            // A wrong dictation answer writes the typed text, 错误! and the correct word into the
+            // box, and sets that word's level to 0. Entering the shown text again moves on to the
+            // next word, the way a user who just presses Enter would.
+            this.Enter(typed);
+            string shown = typed + "错误!(" + word + ")";
+            Assert.Equal(shown, this.Get<TextBox>("输入框").Text);
+            Assert.Equal(0L, this.Level(word));
+            this.Enter(shown);
+        }
+
+        private long Level(string word)
+        {
+            // Reads 状态 of one word of 新概念英语1, the book every dictation test uses. A word that
+            // is not in the book makes the cast throw instead of comparing against null.
+            return (long)this.Sql("SELECT 状态 FROM 新概念英语1 WHERE 单词=?", word);
+        }
+
         private object Sql(string sql, params object[] values)
         {
             // A new connection on each call, closed by using, lets the form see every change at
